Waiting for a solve has no upper limit. If a simulation never solves, either at start-up or after a write, the calling test hangs and nothing says which simulation stalled. Let test authors set a maximum solve wait on the shared utility instance, covering both the initial solve and the solve after a write. When the limit passes, the call should fail with a TimeoutException naming the simulation, the limit and the solve it was waiting for. A limit of zero or less should be rejected. With no limit set, waiting must behave as it does today.

Both waits in this class are bare polling loops. WaitOnInitialSolve sleeps for SolveTickTime for as long as GetSolnUpdatedTick returns 0, and its own summary says it has no upper limit. WaitOnSolve sleeps for as long as the tick equals the value it read before the action. Neither loop has any other way out, so the only thing that ends a wait is the solver moving the counter.

That is fine while the solver converges, but this is a test API, and tests provoke the cases where it does not. A specification that leaves the flowsheet unsolvable probably never moves the counter, and neither does a write that had no effect. WaitOnSolve takes a plain Action, so it gets nothing back that says whether the write took hold. The result is a run that stands still without naming the simulation or the step, which is the least useful way for a test to fail.

The first choice is where the limit lives. The natural home looks like ApiOptions, next to WaitOnSolve and SolveTickTime, but that type is defined elsewhere and I want to keep this inside the one class. An extra optional parameter on the two wait methods is no better: it changes their signatures, and the class is probably consumed through an interface that fixes them. It would also do nothing for the ordinary writes, which reach WaitOnSolve on the caller's behalf.

A settable property on the utility, SolveTimeout, covers all of this. The header comment says that writes run inside WaitOnSolve, so one value bounds every write as well as the initial solve, and no method signature moves. The price is scope: the instance is shared through MEF, so a limit set by one importer applies to all of them. For a test run that is usually what is wanted, but it has to be written down, so both the header and the property summary say it. Code that holds the utility only by its interface type has to reach the concrete class to set the limit, unless the interface gains the property later.

The property is a nullable TimeSpan, and null is the default. Null means wait without limit, so anyone who does not touch it keeps the present behaviour, including long solves that legitimately take many minutes. I do not want to invent a default number, because any value I pick would start failing some slow model that passes now. Zero and negative values throw an ArgumentOutOfRangeException in the setter. A zero limit would make nearly every wait fail at its first unchanged read, and a negative one could be taken for infinite, so the message points to null for that meaning.

The two loops differ only in the tick they compare against: 0 for the initial solve, the earlier reading for a write. I therefore move the polling into one private method, PollUntilTickMoves, which takes that tick, the options and a short phrase for the awaited solve. Writing the clock and the exception twice would invite the two waits to drift apart. The tick parameter is a long, which is what GetSolnUpdatedTick returns, so passing 0 for the initial case is the same comparison as before.

The order inside the loop matters. The counter is read first, and the limit is checked only if the tick has not moved. A solve that finishes during the last sleep is therefore still accepted, even if the clock has just passed the limit. The other order could report a timeout for a simulation that has in fact solved. The cost is that a wait can overrun its limit by about one SolveTickTime plus one read, which is harmless for a guard of this kind and is stated in the summary of the method.

Take a write with the tick at 41, the default SolveTickTime of 100 and a solver that never finishes. Under the present loop every read gives 41, the thread sleeps 100 again, and the call never returns. With SolveTimeout at 250 milliseconds and fast reads, the reads fall at roughly 0, 100, 200 and 300 milliseconds. The first three are inside the limit and sleep again, and the fourth sees 41 with the limit passed and throws. If that fourth read gives 42 instead, the call returns normally. With SolveTimeout at null, the loop goes on exactly as it does now.

I measure with a Stopwatch rather than by counting sleeps or comparing wall-clock times. Counting sleeps ignores the time spent in each read, and the system clock can be adjusted during a run. The stopwatch starts when polling starts, so the time the action itself takes is not charged to the solve. The limit is copied into a local at the same point, which means that changing the property during a wait affects only later waits.

A timeout after a write needs one more remark. By then the action has run, and nothing here can take it back, so the new value may already be in the simulation and a late solve may still arrive. The summary of WaitOnSolve says this, so that nobody treats the exception as a rollback. The caller of a write also gets the exception in place of the write status. That is right, since a status would suggest that the solution is current.

The existing ways to skip waiting stay in front of the new code. The initial wait still polls only if the WaitOnSolve option is on, and the cases listed in the summary of WaitOnSolve, solve sufficiency and Lab mode with a non-recipe change, still return before any polling. A limit has no effect there. It also cannot interrupt a single read that blocks inside the data client, because the clock is looked at only between reads. That is a different problem and I leave it alone.

Tests should fix the tick through a fake data client. With a constant tick and a short limit, both waits should throw a TimeoutException whose message carries the simulation id, and for a write the action should have run exactly once. With a tick that moves on the second read, both should return although a limit is set. The setter should refuse zero and a negative span and accept null. One last case should turn the WaitOnSolve option off and confirm that a very small limit never throws.

@@ -3,12 +3,14 @@
  * "Sim::<simulation id>.<object>:<key>", with an optional "{unit}" suffix. Writes run inside
  * WaitOnSolve, which reads the solution-changed tick counter before the write and polls until it
  * moves. The caller therefore returns only after a new solve, unless the options or the simulation
- * mode skip waiting. One shared instance is exported through MEF.
+ * mode skip waiting, or SolveTimeout is set and runs out, which throws a TimeoutException. One
+ * shared instance is exported through MEF, so its SolveTimeout applies to every importer.
  */
 using System.ComponentModel.Composition;
 using JetBrains.Annotations;
 using SimCentral.Client.DataServices.DataAccess;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,35 @@
         /// </summary>
         private readonly IIDataContext dataContext;
 
+        /// <summary>
+        /// Backing field of SolveTimeout. It stays null until a caller sets a limit.
+        /// </summary>
+        private TimeSpan? solveTimeout;
+
+        /// <summary>
+        /// The longest time that one solve wait may take, for the initial solve as well as for the
+        /// solve after a write. Null, the default, waits without limit. The instance is shared, so
+        /// the limit applies to every importer. A wait reads it once, when it starts polling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? SolveTimeout
+        {
+            get
+            {
+                return this.solveTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The solve timeout must be longer than zero. Use null to wait without limit.");
+                }
+
+                this.solveTimeout = value;
+            }
+        }
+
         [ImportingConstructor]
         internal CommonTasksUtil([NotNull]IClientDataAccess clientDataAccess)
         {
@@ -186,25 +217,24 @@
         }
 
         /// <summary>
-        /// Polls every SolveTickTime until the tick counter is non-zero, and has no upper limit. If
-        /// no options are given, the process-wide options are used.
+        /// Polls every SolveTickTime until the tick counter is non-zero. If no options are given, the
+        /// process-wide options are used. The wait has no upper limit unless SolveTimeout is set, in
+        /// which case a TimeoutException is thrown once the limit has passed.
         /// </summary>
         public void WaitOnInitialSolve(ISimulation sim, ApiOptions apiOptions = null)
         {
             apiOptions = apiOptions ?? SystemHelper.Instance.Value.ApiOptions;
             if (apiOptions.WaitOnSolve.Value)
             {
-                while (this.GetSolnUpdatedTick(sim) == 0)
-                {
-                    Thread.Sleep(apiOptions.SolveTickTime.Value);
-                }
+                this.PollUntilTickMoves(sim, 0, apiOptions, "its initial solve");
             }
         }
 
         /// <summary>
         /// For example, if the tick is 41 before the action, the loop sleeps SolveTickTime (100 by
         /// default) until the tick differs from 41. Waiting is skipped when solve sufficiency is
-        /// enabled, or in Lab mode for a non-recipe change.
+        /// enabled, or in Lab mode for a non-recipe change. A wait that outlasts SolveTimeout throws
+        /// a TimeoutException. The action has already run by then and is not undone.
         /// </summary>
         public void WaitOnSolve(ISimulation sim, Action action, bool changeInRecipe, ApiOptions apiOptions = null)
         {
@@ -224,8 +254,25 @@
                 return;
             }
 
-            while (this.GetSolnUpdatedTick(sim) == solveWasUpdated)
-            {
+            this.PollUntilTickMoves(sim, solveWasUpdated, apiOptions, "a new solve after the last change");
+        }
+
+        /// <summary>
+        /// Polls every SolveTickTime until the tick counter differs from previousTick. The counter is
+        /// read before the limit is checked, so a solve that ends during the last sleep still counts.
+        /// The limit can therefore be overrun by about one SolveTickTime plus one read.
+        /// </summary>
+        private void PollUntilTickMoves(ISimulation sim, long previousTick, ApiOptions apiOptions, string awaitedSolve)
+        {
+            var limit = this.solveTimeout;
+            var waited = Stopwatch.StartNew();
+            while (this.GetSolnUpdatedTick(sim) == previousTick)
+            {
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    throw new TimeoutException($"Simulation {sim.ObjectId} did not complete {awaitedSolve} within {limit.Value}. The solution tick is still {previousTick}.");
+                }
+
                 Thread.Sleep(apiOptions.SolveTickTime.Value);
             }
         }
